The data transfer start page sizes several of its parts from the width and height it is requested with, and never looks at them again. If the page is given a different size, or is resized later by rotation or split screen, the button captions, the line joining the two steps, the red warning panel and its rule, and the decision to show the top separator all stay tuned to the old size. They should follow the space the page really has. A page shown at its requested size must look as it does today.

The page receives its size through the constructor, stores it as WidthRequest and HeightRequest, and then builds everything in one pass. The comment on InitLayout says it openly: later size changes do not rerun it, so widths derived from WidthRequest keep their build-time values. That holds only while the allocated size equals the requested one. Rotation, split screen or a foldable device breaks the assumption, and nothing in these lines corrects it afterwards.

Five width figures are affected. Both button captions get an absolute width of WidthRequest - 60. The connecting line gets a constant computed from WidthRequest. The warning text is measured at WidthRequest - 60 to find the height of the red panel, and the white rule inside that panel has a constant width of WidthRequest. Some of these sit inside constraints and some do not, but all of them read a number that stays the same when the page is resized.

The warning panel worries me most, because there the stale width turns into a wrong height. With a measured text height of 60 the panel is 54 + 60 + 15 = 129 high. If the page becomes narrower, the text probably wraps onto more lines while the measurement still assumes the wide page, so the text can run past the red background. This is the notice the user is asked to confirm, so it should stay readable at any size.

The height has the same flaw in another place. The overflow check subtracts the platform margin and 44 from HeightRequest and compares the bottom of the close button, plus 15, with the result. On Android a page requested 800 high gives 800 - 3 - 44 = 753. If split screen leaves only 500, the present check still uses 753, so a close button ending at 600 gives 615 and counts as fitting. With the current height the limit is 453 and the separator appears.

One option is to run InitLayout again at each new size. I reject it because it creates every view afresh: the checkbox would return to unchecked, the scroll position would be lost, and Content would be replaced in the middle of a size allocation. Keeping the views and letting only their sizes follow is gentler, and most of the work already happens inside constraints, which the layout evaluates again whenever it lays out its children.

For the parts inside a RelativeLayout I therefore read the width of that layout at evaluation time. The connecting line and the rule move from a constant to a constraint relative to the parent, and the warning measurement uses the relativeLayout argument its lambda already receives. The formulas stay exactly as they are. The start of the connecting line already depends on the current width of watchLayout, so its length now follows the same kind of live value instead of a number fixed at build time.

A layout has no usable width before its first allocation; Xamarin.Forms reports -1. Passing -1 - 60 to the platform helper that measures text would be asking for trouble, so AllocatedWidth returns the width only when it is above zero and otherwise falls back to WidthRequest. AllocatedHeight does the same for the page with HeightRequest. The requested size thus remains the starting point, which is why the constructor must still set both values before InitLayout runs.

The button captions are different, since their width is an attached bound and not a constraint. I keep the proportional position and the absolute width of page width minus 60, and set the bound again whenever the page raises SizeChanged. Deriving the width from the button instead would be tempting, but it relies on how DordarioButton sizes itself around its children, and a button that fits its content could shrink step by step. The page width carries no such feedback and keeps the present formula. Both captions share one helper, so they cannot drift apart.

Here is the width arithmetic for a page requested at 375 and later widened to 667. Today the captions stay 315 wide, the connecting line stays ((375 - 30) / 4 - 12 - 8) * 2 = 132.5, and the rule keeps a width of 375 before its margins. Afterwards the captions become 607, the line becomes (159.25 - 20) * 2 = 278.5, and the rule becomes 667. At an allocated width of 375 every one of these figures is the same as now.

Height needs one extra step. When only the height changes, the content inside the scroll view may keep its bounds, and then its constraints need not be evaluated again, so a correct formula alone would not be enough. After the base class has handled the allocation, I ask the scrolling content to lay itself out once more. That evaluates the overflow constraint against the new height and leaves the decision in the one place where it is made today.

That extra pass has to be limited. Xamarin.Forms can call OnSizeAllocated again at an unchanged size when a child invalidates its measure, and toggling the separator is such a change. I remember the height the check last ran for, store it before forcing the layout, and return early when the height is not positive or has not changed. A nested call then ends at once, and the first allocation costs a single additional pass.

I deliberately leave the 44 and the platform margin alone. Comparing with the height of the scroll view might look cleaner, but it could move the threshold on devices where those figures do not match the real bars exactly, and then the separator would change on a page that was never resized. Swapping only the height keeps 753 for the 800 high Android page and limits the difference to pages whose real size departs from the request.

The constructor keeps its signature and its meaning. DataTransferTOPPage creates this page with itself as the first argument and continues to work unchanged, and the phone test that waits for the name DataTransferStartPage is not affected. What does differ is a page that is allocated a size other than the requested one from the very start: it now follows the allocated size immediately. That is the intended outcome, though it still has to be checked on a device how the two sizes compare there.

A test should pin both sides. At the requested size, 375 wide, the caption bound stays 315 and the line 132.5. After widening to 667 they should be 607 and 278.5, and after returning to 375 the first values should be back. A change of height alone, from 800 to 500 on Android with the close button ending at 600, should turn the separator on, and the reverse should turn it off. The checkbox should stay checked throughout, since no view is recreated. The warning panel is best checked by comparing its height with the text measured at the new width.

@@ -85,10 +85,17 @@
         /// </summary>
         private GarrezoAppPage mFromPage;
 
-
-        /// <summary>
-        /// WidthRequest and HeightRequest are set before InitLayout runs because InitLayout reads
-        /// them once, for label widths, the step separator width and the overflow check.
+        /// <summary>
+        /// Page height the overflow check was last forced for; it keeps OnSizeAllocated from
+        /// laying out the content again when the height has not changed.
+        /// </summary>
+        private double mCheckedHeight;
+
+
+        /// <summary>
+        /// WidthRequest and HeightRequest are set before InitLayout runs because label widths, the
+        /// step separator width and the overflow check fall back on them until the page and its
+        /// layouts have been allocated a real size.
         /// </summary>
         public DataTransferStartPage(GarrezoAppPage topPage, GarrezoAppPage fromPage, double aWidth, double aHeight)
         {
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// Creates all views and wires their events in one pass; later size changes do not rerun
-        /// it, so widths derived from WidthRequest keep their build-time values.
+        /// it. Sizes that depend on the page are read in constraints and size handlers instead, so
+        /// they follow the space that is currently allocated.
         /// </summary>
         void InitLayout()
         {
@@ -206,11 +214,7 @@
                 TextColor = Color.FromHex("#8b6747")
             };
 
-            // Only the position is proportional, so (0.5, 0.5) centres the label while its width
-            // stays absolute at WidthRequest - 60, for example 315 on a page requested 375 wide.
-            AbsoluteLayout.SetLayoutFlags(mBtnNextLabel, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(mBtnNextLabel, new Rectangle(0.5, 0.5, this.WidthRequest - 60, AbsoluteLayout.AutoSize));
-            mBtnTransfer.Children.Add(mBtnNextLabel);
+            AddButtonLabel(mBtnTransfer, mBtnNextLabel);
 
 
             // Reads IsChecked at click time rather than relying on the opacity, so a click on the
@@ -256,11 +260,8 @@
                 TextColor = Color.FromHex("#8b6747")
             };
 
-            AbsoluteLayout.SetLayoutFlags(mBtnCloseLabel, AbsoluteLayoutFlags.PositionProportional);
-            // Centred the same way as the transfer label, with an absolute width of WidthRequest -
-            // 60.
-            AbsoluteLayout.SetLayoutBounds(mBtnCloseLabel, new Rectangle(0.5, 0.5, this.WidthRequest - 60, AbsoluteLayout.AutoSize));
-            mBtnClose.Children.Add(mBtnCloseLabel);
+            // Centred the same way as the transfer label.
+            AddButtonLabel(mBtnClose, mBtnCloseLabel);
 
 
             // Chooses how to leave the flow from the type of the origin page.
@@ -337,12 +338,12 @@
                                             // in mainLayout coordinates.
                                             var bottom = view.Y + view.Height + 15;
 
-                                            // Usable height: the requested page height minus a
+                                            // Usable height: the current page height minus a
                                             // platform margin and 44. For example, on Android a
                                             // 800 high page gives 800 - 3 - 44 = 753, so a close
                                             // button ending at 745 (bottom 760) turns the
                                             // separator on.
-                                            var layoutBottom = this.HeightRequest - this.PlatformMargin2() - 44;
+                                            var layoutBottom = this.AllocatedHeight() - this.PlatformMargin2() - 44;
 
                                             if (bottom > layoutBottom)
                                             {
@@ -486,12 +487,12 @@
                                 , null);
 
             // The line starts 12 to the right of the left panel's centre and 16 above its vertical
-            // middle. Its width is fixed when the layout is built: for a 375 wide page, ((375 -
+            // middle. Its width follows the width of this layout: for a 375 wide page, ((375 -
             // 30) / 4 - 12 - 8) * 2 = (86.25 - 20) * 2 = 132.5.
             layout.Children.Add(mSeparator
                                             , Constraint.RelativeToView(BackView, (relativeLayout, view) => view.X + (watchLayout.Width / 2) + 12)
                                             , Constraint.RelativeToView(BackView, (relativeLayout, view) => view.Y + (watchLayout.Height / 2) - 4 - 12)
-                                            , Constraint.Constant(((this.WidthRequest - 30) / 4 - 12 - 8) * 2)
+                                            , Constraint.RelativeToParent((p) => ((AllocatedWidth(p) - 30) / 4 - 12 - 8) * 2)
                                             );            
 
             return layout;
@@ -796,10 +797,10 @@
                                 , Constraint.RelativeToParent((p) => p.Width)
                                 , Constraint.RelativeToView(warningImage, (relativeLayout, view) =>
                                                             {
-                                                                // Measures the label at WidthRequest - 60, matching
-                                                                // its 30 point side margins; for a 375 wide page
-                                                                // that is 315.
-                                                                var sw = vUtils.GetHeight(mELabel1, this.WidthRequest - 30 * 2);
+                                                                // Measures the label at the current panel width - 60,
+                                                                // matching its 30 point side margins; for a 375 wide
+                                                                // page that is 315.
+                                                                var sw = vUtils.GetHeight(mELabel1, AllocatedWidth(relativeLayout) - 30 * 2);
                                                                 // Fixed space of 54 above the text plus 15 below it;
                                                                 // a measured text height of 60 gives 54 + 60 + 15 =
                                                                 // 129.
@@ -813,12 +814,12 @@
                                 , Constraint.Constant(10)
                                 , Constraint.RelativeToParent((p) => p.Width));
 
-            // Width is the page's WidthRequest at build time rather than the parent's width, and
-            // the rule is inset by its 30 point margins.
+            // Width follows the parent's current width, and the rule is inset by its 30 point
+            // margins.
             layout.Children.Add(csp00
                                 , Constraint.Constant(0)
                                 , Constraint.RelativeToView(warningImage, (relativeLayout, view) => view.Y + (view.Height) + 10)
-                                , Constraint.Constant(WidthRequest));
+                                , Constraint.RelativeToParent((p) => AllocatedWidth(p)));
 
             // Text starts 10 below the rule, which is itself 10 below the icon that sits 10 from
             // the top.
@@ -851,6 +852,75 @@
         }
         #endregion
 
+        #region Page Size
+
+        /// <summary>
+        /// Returns the width the element currently has, or the page's WidthRequest while the
+        /// element has not been allocated one yet.
+        /// </summary>
+        private double AllocatedWidth(VisualElement element)
+        {
+            if (element.Width > 0)
+            {
+                return element.Width;
+            }
+            return this.WidthRequest;
+        }
+
+        /// <summary>
+        /// Returns the height the page currently has, or its HeightRequest before the first
+        /// allocation.
+        /// </summary>
+        private double AllocatedHeight()
+        {
+            if (this.Height > 0)
+            {
+                return this.Height;
+            }
+            return this.HeightRequest;
+        }
+
+        /// <summary>
+        /// Puts the label in the centre of the button and keeps its width in step with the page.
+        /// </summary>
+        private void AddButtonLabel(DordarioButton button, DordarioLabel label)
+        {
+            // Only the position is proportional, so (0.5, 0.5) centres the label while its width
+            // stays absolute.
+            AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.PositionProportional);
+            PlaceButtonLabel(label);
+            button.Children.Add(label);
+
+            this.SizeChanged += (object sender, EventArgs e) => PlaceButtonLabel(label);
+        }
+
+        /// <summary>
+        /// Sets the label width to the page width - 60, for example 315 on a 375 wide page.
+        /// </summary>
+        private void PlaceButtonLabel(DordarioLabel label)
+        {
+            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0.5, 0.5, AllocatedWidth(this) - 60, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Lays out the scrolling content again after a height change, because its own bounds may
+        /// stay the same and the overflow check would then keep its old result.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (this.mScrollView == null || height <= 0 || height == this.mCheckedHeight)
+            {
+                return;
+            }
+
+            // Stored first, so a nested call caused by the separator appearing ends above.
+            this.mCheckedHeight = height;
+            ((RelativeLayout)this.mScrollView.Content).ForceLayout();
+        }
+        #endregion
+
         #region Override Methods
 
         /// <summary>
